The sensor statistics describe a series only by its count, extremes, mean, sample standard deviation and sum of absolute values. A single spike pulls the mean and the deviation far from what the sensor read most of the time, and nothing in the model shows it. Please also report the median and the interquartile range, interpolating linearly between neighbouring readings where needed. Series with fewer than two values should give zero for both, like the other statistics, and a NaN reading should make both NaN. Existing figures and the order of the caller's list must not change.

The model exposes a minimum, a maximum, an average, a standard deviation and the sum of absolute values. Each of these is sensitive to one bad reading. The extremes become the bad reading itself, and the mean, the deviation and the sum all absorb its full size. For raw sensor samples, where an isolated jolt is quite likely, whoever reads the figures cannot tell a noisy series from a calm one with one outlier.

A concrete series shows it. For [1, 2, 3, 4, 100] the present lines give an average of 22, a sample standard deviation of about 43.6 and a sum of absolute values of 110. Four of the five readings lie between 1 and 4, yet no figure apart from the minimum falls in that range. With the new lines those numbers stay as they are, and beside them stand a median of 3 and an interquartile range of 2. Replace the 100 with 5 and the median and interquartile range are still 3 and 2, while the average drops to 3. That stability is what the model lacks.

I considered dropping outliers before computing the existing statistics, perhaps behind a constructor option. That needs a threshold, and I have no basis for choosing one for every kind of sensor. It would also leave the same property meaning different things depending on how the object was built. Two additional properties avoid both problems. The constructor keeps its single parameter, so the map view model, which builds one of these for each list of readings, carries on unchanged.

Both new figures come from positions in sorted data, so one helper can serve them: it takes a sorted list and a fraction, and returns the value at that fraction of the way through. The median is the helper at 0.5, and the interquartile range is its result at 0.75 minus its result at 0.25. Writing a separate odd-or-even median would duplicate what the interpolation already does, since an even count lands halfway between the two middle readings.

Quartiles have several competing definitions, so the choice has to be stated. I place the rank at the fraction times n - 1 and interpolate linearly between the readings on either side. For [1, 2, 3, 4] the ranks are 0.75 and 2.25, the quartiles are 1.75 and 3.25, and the range is 1.5. The largest fraction used is 0.75, so the upper index never passes the last element. When the rank is a whole number, both indices coincide and the weight is zero, so the reading itself comes back.

Sorting is the one step that could harm a caller. The list passed in is probably in recording order, and calling Sort on it would silently rearrange data that something else may still plot or store. I therefore sort a copy with OrderBy, once in the constructor, and hand that copy to both calculations. The sort comes after the existing assignments, which already read sensorDataVal.Count, so a null list still fails where it does now and not at the sort.

The short-list rule has to match the other properties. They all yield 0 unless there is more than one value, and I use the same test for the two new ones. A list holding only 5 therefore reports a median of 0, not 5. Taken alone that looks odd, but a median of 5 next to an average of 0 would be worse. The same test also keeps the helper from ever indexing into an empty list.

NaN needs explicit care. The average of a series containing NaN is NaN, but the default ordering puts NaN ahead of every number, so a naive median would merely shift a little and look plausible. The helper checks the first sorted element and returns NaN when it finds one there, which carries through to the interquartile range as well. I do not copy the Single.MinValue clamp from the neighbouring methods, because a median may rightly be negative and that comparison does nothing useful for it.

The existing test on [1, -2, 4] should keep passing untouched, and it extends naturally: sorted, the series is [-2, 1, 4], the median is 1, the quartiles are -0.5 and 2.5, and the range is 3. Beyond that, tests should pin the spiked series, the four-element interpolation, zeros for the empty and single-value lists, NaN propagation, and that the input list is in the same order after construction. The summary at the top of the file lists the statistics, so it has to mention the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Computes summary statistics for a list of doubles: count, min, max, mean, sample standard
- * deviation and the sum of absolute values. The constructor fills the read-only properties once,
- * and inputs with fewer than two values produce zeros throughout.
+ * deviation, the sum of absolute values, the median and the interquartile range. The constructor
+ * fills the read-only properties once, and inputs with fewer than two values produce zeros
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public double? SensorDataAverage { get; private set; }
         public double? SensorDataSD { get; private set; }
         public double? SensorDataDelta { get; private set; }
+        public double? SensorDataMedian { get; private set; }
+        public double? SensorDataIQR { get; private set; }
 
         public SensorStatsModel(List<double> sensorDataVal)
         {
@@ -33,6 +36,12 @@
                 SensorDataAverage = sensorDataVal.Count > 1 ? sensorDataVal.Average() : 0;
                 SensorDataSD = sensorDataVal.Count > 1 ? FindStandardDeviation(sensorDataVal) : 0;
                 SensorDataDelta = sensorDataVal.Count > 1 ? FindDelta(sensorDataVal) : 0;
+
+                // The median and the quartiles are read from a sorted copy, so the caller's list
+                // keeps its own order.
+                List<double> sortedDataVal = sensorDataVal.OrderBy(d => d).ToList();
+                SensorDataMedian = sortedDataVal.Count > 1 ? FindQuantile(sortedDataVal, 0.5) : 0;
+                SensorDataIQR = sortedDataVal.Count > 1 ? FindInterquartileRange(sortedDataVal) : 0;
 
             }
 
@@ -69,6 +78,18 @@
         }
 
         /// <summary>
+        /// Returns the third quartile minus the first, the spread of the middle half of the values.
+        /// For [1, 2, 3, 4] the quartiles are 1.75 and 3.25, and the result is 1.5.
+        /// </summary>
+        private double? FindInterquartileRange(List<double> sortedList)
+        {
+            double lowerQuartile = FindQuantile(sortedList, 0.25);
+            double upperQuartile = FindQuantile(sortedList, 0.75);
+
+            return upperQuartile - lowerQuartile;
+        }
+
+        /// <summary>
         /// Sums absolute values rather than differences between consecutive samples. For [-2, 3]
         /// the result is 2 + 3 = 5.
         /// </summary>
@@ -79,5 +100,26 @@
             if (delta < Single.MinValue) delta = 0;
             return delta;
         }
+
+        /// <summary>
+        /// Returns the value that lies the given fraction (0 to 1) of the way through a non-empty
+        /// list in ascending order, interpolating linearly between neighbours. For [1, 2, 3, 4] and
+        /// 0.5 the rank is 1.5, and the result is 2.5.
+        /// </summary>
+        private double FindQuantile(List<double> sortedList, double fraction)
+        {
+            // NaN sorts ahead of every number, so checking the first value is enough. The result
+            // is then NaN, as it is for the average.
+            if (double.IsNaN(sortedList[0])) return double.NaN;
+
+            double rank = fraction * (sortedList.Count - 1);
+            int lowerIndex = (int)Math.Floor(rank);
+            int upperIndex = (int)Math.Ceiling(rank);
+            double weight = rank - lowerIndex;
+
+            double lower = sortedList[lowerIndex];
+            double upper = sortedList[upperIndex];
+            return lower + (upper - lower) * weight;
+        }
     }
 }
